Sorting a list of view types can silently lose some of them. When two view types outside the fixed twelve have the same display name in the dashboard data, only the first survives and the other disappears from the sorted result. Sorting should keep every type that has dashboard data, with types of equal name next to each other in the order they came in. The full format table and the fixed order at the front must also always agree, so they should be stated once. Today's order, the removal of repeats and the omission of types without dashboard data must stay.

The ordering step has two stages. It first puts the known types into the result in a fixed sequence, from EngineeringPlan to DrawingSheet. It then gathers whatever else is in the working list, sorts that by display name and appends it. The first stage is sound. The second is where types get lost.

The cause is the container. The extra types go into a SortedList whose key is the display name and whose value is a single ViewType. A sorted list allows one value per key, so a second type with the same name has nowhere to go. The ContainsKey check prevents the exception that Add would throw, but it does so by skipping the type. The comment above the declaration says as much: only the first one met is kept.

That is wrong for a sort. A display name is text for people, and nothing in this method makes it unique. The row is looked up by the type's integer value, so two rows can carry the same name and still describe two different types. Someone who asks for an ordered list expects the same types in a better order, and here gets fewer types with no sign that anything is missing.

Take a working list of ColumnSchedule, FloorPlan and Schedule, and suppose both schedule types have the display name "Schedule". Under the present lines FloorPlan goes first, ColumnSchedule is stored under "Schedule", and Schedule finds the key taken and is skipped. The result is FloorPlan, ColumnSchedule. With the new lines both types sit under the one key in the order they were met, and the result is FloorPlan, ColumnSchedule, Schedule.

I keep the SortedList and change what it holds: each display name maps to a list of types. TryGetValue finds the list for a name, or a new one is created and added. At the end the values are walked in key order and each list is appended whole. The alternative is a plain list of extras sorted with OrderBy, which is stable and would also work. But the SortedList already gives the comparison and the key order that the result has today, so keeping it leaves no question about whether names still sort the same way.

Another option is to make the key unique, for instance by joining the enum name to the display name. I reject that because the joined text would then take part in the comparison. Types of equal name would be ordered by their enum name, and names where one is the start of another could change places depending on the separator. A list per name has neither effect.

The old check has a useful side effect that I must not lose. If the same extra type occurs twice in the working list, the second occurrence finds its own name already stored and is skipped. Once a name can hold several types, that protection is gone unless I restore it. So a type is added to the list for its name only when that list does not contain it yet. One type always has one name, so looking inside that single list is enough.

A second example shows what does not move. For DrawingSheet, ThreeD, Walkthrough, Walkthrough and Report, with display names "Walkthrough" and "Report" for the last two types, the present lines give ThreeD, DrawingSheet, Report, Walkthrough. The new lines give exactly the same: the known types in their fixed sequence, then the others by name, with the repeated type once.

Types with no row in the dashboard table are a separate matter. The comment in the method says plainly that they are left out, and I leave that as it is. It reads as a deliberate filter: a type that the dashboard does not know has no display name to sort by, and code that shows the result probably needs one. Bringing such types back would be a different decision, and it could hand callers something they are not ready for.

The fixed sequence needs attention for a related reason. It is written out twice, once as twelve Add calls in the default branch of the per-format switch and once as twelve Contains checks in the ordering step, and only a comment claims that they match. If someone adds a type to the format table and forgets the ordering step, that type falls through to the name lookup. It then moves to the end, or vanishes when it has no row. That is again a sort which changes what is in the list. So I state the sequence once, in a private static array, and both places read it.

The array holds the same twelve types in the same order as the two copies, so neither the default table nor the front of the sorted list changes. AddRange copies the elements into the new list, so each call still returns a list of its own and a caller who appends to it cannot alter the shared sequence. The array itself is never handed out. The ordering step loops over it and adds each type that the working list contains, which is what the twelve checks do now. A type that occurs twice in the input is still added once there.

As for who notices, the comment in the ordering step says that lists built by the ValidViewTypes methods hold only the fixed twelve. Their results therefore stay the same, sorted or not, including for the view tree, which loops over ValidViewTypes(true). The main form also calls GetSortedViewTypes(true) on this class, for what its variable calls the view types in the model. That method probably goes through the same ordering, and it is where types outside the twelve would come from; this still has to be checked. If so, that form may now receive a type that was missing before, which is the purpose of the change.

Some comments have to follow. The one on the sorted list describes the loss as intended, so it must describe the grouping instead. The one in the default branch should point to the shared sequence. The file header says that the per-format overload holds the fixed tables, which is no longer quite true once the twelve types live in the array. I also want the summary of the per-format overload to say that ordering only rearranges its list, since that is the promise this work is about.

A test should pin down the collision first: two extra types with one display name both come back, next to each other, in input order, and swapping them in the input swaps them in the output. It should also cover a repeated extra type appearing once, a type without a row staying out, and extras with different names following the known types in name order. For the per-format table, comparing the sorted and unsorted lists of a format that takes the default branch is enough, because both must be the same twelve types in the same order. The ordering method is private, so a test has to reach it by reflection or through a caller that passes other types.

@@ -1,10 +1,11 @@
 /*
  * Builds lists of Revit view types that an export format can use, either for one format or merged
- * across every value of ExportFormat. The per-format overload holds the fixed tables. The
- * all-format overloads call it for each enum value and append only types not yet present, then
- * optionally pass the merged list to OrderViewTypesByName. That ordering step puts a fixed
- * sequence of twelve known types first and sorts any other type by its display name from the
- * dashboard data set.
+ * across every value of ExportFormat. The per-format overload picks the types of each format; the
+ * full table of twelve types is StandardViewTypeOrder. The all-format overloads call the
+ * per-format one for each enum value and append only types not yet present, then optionally pass
+ * the merged list to OrderViewTypesByName. That ordering step puts the types of
+ * StandardViewTypeOrder first, in that sequence, and sorts any other type by its display name from
+ * the dashboard data set. Types that share a display name are all kept, next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,39 @@
 {
     partial class ViewTypeFunctions
     {
+        #region Standard view types
+
+        /// <summary>
+        /// The full table of twelve view types, in the order in which they are presented. It is both
+        /// the list for formats without a narrower one and the fixed front part of every ordered
+        /// list, so a type added here is known to both.
+        /// </summary>
+        private static readonly ViewType[] StandardViewTypeOrder =
+        {
+            ViewType.EngineeringPlan,
+            ViewType.FloorPlan,
+            ViewType.CeilingPlan,
+            ViewType.ThreeD,
+            ViewType.Elevation,
+            ViewType.Section,
+            ViewType.Detail,
+            ViewType.Rendering,
+            ViewType.DraftingView,
+            ViewType.AreaPlan,
+            ViewType.Legend,
+            ViewType.DrawingSheet
+        };
+
+        #endregion
+
         #region Convert from ExportFormat To ViewTypes[] 
 
         /// <summary>
         /// Returns a new list on every call. With includePlaceholders set, the format is ignored
         /// and the result is only DrawingSheet. Otherwise Revit yields an empty list, NWC, IFC and
         /// FBX yield only ThreeD, and every other format gets the full table of twelve types.
+        /// Setting orderByDisplayName only rearranges the list; it never changes which types are
+        /// in it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static List<ViewType> ValidViewTypes(ExportFormat whichEntity, bool includePlaceholders, bool orderByDisplayName)
@@ -44,20 +72,9 @@
                     case ExportFormat.FBX:
                         result.Add(ViewType.ThreeD); break;
                     default:
-                        // The order added here matches the fixed order in OrderViewTypesByName, so
-                        // sorting this list leaves it unchanged.
-                        result.Add(ViewType.EngineeringPlan);
-                        result.Add(ViewType.FloorPlan);
-                        result.Add(ViewType.CeilingPlan);
-                        result.Add(ViewType.ThreeD);
-                        result.Add(ViewType.Elevation);
-                        result.Add(ViewType.Section);
-                        result.Add(ViewType.Detail);
-                        result.Add(ViewType.Rendering);
-                        result.Add(ViewType.DraftingView);
-                        result.Add(ViewType.AreaPlan);
-                        result.Add(ViewType.Legend);
-                        result.Add(ViewType.DrawingSheet);
+                        // OrderViewTypesByName puts the same sequence first, so sorting this list
+                        // leaves it unchanged.
+                        result.AddRange(StandardViewTypeOrder);
                         break;
                 }
             }
@@ -157,23 +174,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static List<ViewType> OrderViewTypesByName(List<ViewType> workingList)
         {
-            // Keyed by display name, so types sharing a display name keep only the first one met
-            // in workingList; the ContainsKey check stops Add from throwing on the duplicate.
-            SortedList<string, ViewType> theSortedMix = new SortedList<string, ViewType>(); //Gets sorted automatically.
+            // Keyed by display name. Display names need not be unique, so each key holds every type
+            // that carries the name, in the order in which workingList has them.
+            SortedList<string, List<ViewType>> theSortedMix = new SortedList<string, List<ViewType>>(); //Gets sorted automatically.
             List<ViewType> result = new List<ViewType>();
-            //Add the Placeholders first in specific order.
-            if (workingList.Contains(ViewType.EngineeringPlan)) result.Add(ViewType.EngineeringPlan);
-            if (workingList.Contains(ViewType.FloorPlan)) result.Add(ViewType.FloorPlan);
-            if (workingList.Contains(ViewType.CeilingPlan)) result.Add(ViewType.CeilingPlan);
-            if (workingList.Contains(ViewType.ThreeD)) result.Add(ViewType.ThreeD);
-            if (workingList.Contains(ViewType.Elevation)) result.Add(ViewType.Elevation);
-            if (workingList.Contains(ViewType.Section)) result.Add(ViewType.Section);
-            if (workingList.Contains(ViewType.Detail)) result.Add(ViewType.Detail);
-            if (workingList.Contains(ViewType.Rendering)) result.Add(ViewType.Rendering);
-            if (workingList.Contains(ViewType.DraftingView)) result.Add(ViewType.DraftingView);
-            if (workingList.Contains(ViewType.AreaPlan)) result.Add(ViewType.AreaPlan);
-            if (workingList.Contains(ViewType.Legend)) result.Add(ViewType.Legend);
-            if (workingList.Contains(ViewType.DrawingSheet)) result.Add(ViewType.DrawingSheet);
+            //Add the standard types first in specific order.
+            foreach (ViewType type in StandardViewTypeOrder)
+            {
+                if (workingList.Contains(type))
+                {
+                    result.Add(type);
+                }
+            }
             // Any type outside the fixed twelve needs a row in the dashboard ViewType table,
             // looked up by its integer value; a type with no row is left out of the result
             // entirely. Lists built by the methods above hold only the fixed twelve, so for them
@@ -185,18 +197,26 @@
                 {
                     if (!result.Contains(type))
                     {
-                        if (!theSortedMix.ContainsKey(row.DisplayName))
+                        List<ViewType> sameNameTypes;
+                        if (!theSortedMix.TryGetValue(row.DisplayName, out sameNameTypes))
                         {
-                            theSortedMix.Add(row.DisplayName, type);
+                            sameNameTypes = new List<ViewType>();
+                            theSortedMix.Add(row.DisplayName, sameNameTypes);
                         }
+                        // A type repeated in workingList still appears only once in the result.
+                        if (!sameNameTypes.Contains(type))
+                        {
+                            sameNameTypes.Add(type);
+                        }
                     }
                 }
             }
             // SortedList.Values enumerates in key order, so the extra types follow the fixed ones
-            // sorted by display name with the default string comparer.
-            foreach (ViewType type in theSortedMix.Values)
-            {
-                result.Add(type);
+            // sorted by display name with the default string comparer. Types with the same name stay
+            // together in the order they were met.
+            foreach (List<ViewType> sameNameTypes in theSortedMix.Values)
+            {
+                result.AddRange(sameNameTypes);
             }
             return result;
         }
